When a shipping order line is stocked up, the caller can only choose between two extremes. Either the whole quantity must be covered or the line fails, or any shortfall is accepted, however small the part that was found. A warehouse that can live with most of a line, but not with a token few pieces, has no way to say so. Let the caller state the lowest acceptable share of the quantity being stocked up, as a percentage, and fail the line with a clear message when less is found. Callers that state nothing must see no change.

The need comes from how a shortfall is judged once the inventory has been worked through. What is left uncovered sits in allocateQty, and the only test on it is isMustAllStockuped && allocateQty > 0. With the flag set, one missing piece fails the line. Without it, the remainder is never looked at: as long as returnStatus holds at least one record, the Outbound_000204 message goes to the business log and the records go back. Nothing lies between the two.

Take a line with 40 to stock up, where inventory yields 25 and then 5. The remainder is 10. With isMustAllStockuped true the line throws the not-enough-stock exception. With it false the same line comes back as accepted, and it would come back just the same if only 1 of the 40 had been found. A caller who wants at least 32 of the 40 would have to add up the returned records and undo the result after the fact.

Adding up the records outside is also a poor basis. The records pass through GenerateUomEASumData before they are returned, which probably reshapes them by unit, and for a replacement SKU their quantities are not in the units of the order line. The remainder in allocateQty is the one figure here that already measures coverage consistently, because the existing all-or-nothing test relies on it. So the decision belongs inside this method, next to that test.

I express the minimum as a percentage rather than as a quantity. A quantity would raise the question of whose units it is in as soon as a replacement SKU is allocated, and the caller would have to know the ratio. A percentage of the target has no units. With a target of 40 and 80 percent the minimum is 32, and if the target is expressed in replacement units, say 20, the minimum becomes 16 without the caller doing anything.

The base for the percentage has to be fixed before any inventory is taken, since allocateQty shrinks as records are created. I therefore keep its value in targetAllocateQty just before PublicAllocateFunc is called, when it still holds the full target of this call. Covered quantity is then that target minus whatever remains. It also means the share refers to what this call sets out to stock up, not to the ordered quantity, which is the sensible reading when part of a line was handled earlier.

The value is passed as minStockupPercent, a last parameter with a default of 0. An instance member would be the other option, but the services that use this class resolve OutboundFunction from the work context and keep it in a field, so a value set for one line could quietly apply to the next. A parameter lives for one call. Being last and optional, it leaves existing calls compiling as they stand; anything that binds to the method by reflection or as a delegate would still have to be checked.

A default of 0 means no minimum, and the check returns at once in that case, before it writes a log entry or computes anything. So a line that yields 1 of 40 with the argument left out still comes back exactly as it does now, with the same message. The extra log entry naming the minimum is also written only when the value is above 0.

Values outside 0 to 100 need an answer. A negative number would silently mean no minimum, and 120 would make every line fail unless more than the target were allocated, with a message that blames the stock. Both are caller mistakes, so I reject them right after the line's first log entry, before any work on quantities. The error goes to the business log and is thrown as a BusinessException, in the same err pattern that the surplus check uses.

The comparison is strict on the failing side: the line fails when the covered quantity is below the minimum and passes when it equals it. With 40 and 80 percent, 25 plus 5 gives 30, which is below 32, so the line now throws. With 25 plus 10 the covered quantity is 35, the records come back, and the log states that 5 stay uncovered. Exactly 32 passes. I do not round the minimum: for a target of 10 at 33 percent it is 3.3, so 3 fails and 4 passes, which is what a minimum should mean for whole pieces.

The order of the checks matters when several apply. An empty result still fails first under its own test, and isMustAllStockuped still fails with its own text for any remainder. The minimum comes after both, so no existing message is replaced by a new one. If a caller sets both the flag and a percentage, the flag is the stricter of the two and wins, and the minimum can only confirm a line that is fully covered.

isAllowStockupEmpty needs a decision. Today it skips every check in that block, even a shortfall under isMustAllStockuped. I keep the minimum under the same rule, so a caller that allows an empty result gets no exception from the percentage either. Throwing for 5 of 40 while accepting 0 of 40 would be hard to explain. The other idea, quietly dropping the records that were found, would hide allocation work already done. The parameter description says plainly that the minimum is not checked in that mode.

There is one more way to end with nothing. When skuAllocRes is not a usable dictionary, the creation block is skipped and an empty list is returned with no check at all. I leave that alone for callers without a minimum, but a caller who asks for 80 percent must not get an empty list as if all were well. So that path runs the same check with the whole target as the uncovered part: for 40 the covered quantity is 0, the minimum is 32, and the line fails. The comment that says this path bypasses the empty-result checks gains the exception.

Two small private methods carry the rule, one for the minimum quantity and one for the comparison with its messages. Both exits need the comparison, and writing it twice would invite the two to drift apart. The failure text names the order, the SKU being allocated, the covered quantity, the minimum and the percentage, so whoever reads it can tell a near miss from an empty shelf. As with the other errors here, the text goes both to the log and to the exception.

Tests should pin the boundaries. For a target of 40 at 80 percent, 30 covered must throw, while 32 and 35 must return records. With the percentage left out, 1 covered must still return. Values of -1 and 101 must be rejected, and 0 and 100 accepted. A missing allocation result must throw with a minimum set and return an empty list without one, and isAllowStockupEmpty must suppress the minimum on both paths. One case with a replacement SKU should confirm that the percentage is taken of the converted target.

@@ -89,6 +89,12 @@
         /// <param name="item"></param>
         /// <param name="userID"></param>
         /// <param name="nowStockupQty">本次指定的备货数量</param>
+        /// <param name="isMustAllStockuped">是否必须全部备货，库存不足时整行报错</param>
+        /// <param name="isAllowStockupEmpty">是否允许备货结果为空，为true时不校验备货数量是否足够</param>
+        /// <param name="minStockupPercent">
+        /// 最低备货比例(0到100)，以本次需备货数量为基数，备货数量低于该比例时整行报错；
+        /// 0表示不限制，isAllowStockupEmpty为true时不校验
+        /// </param>
         /// <returns></returns>
         public List<shipping_stockup_detail> GenerateStockupInfo(IWmsWorkContext unity,
             UnitOfWork<scmwmsContext> _unitofWork,
@@ -103,7 +109,8 @@
             v_shipping_detail_list detailViewData = null,
             decimal? surplusQty = null,
             SkuReplaceRatioQty allocationInfo = null,
-            bool isAllowStockupEmpty = false
+            bool isAllowStockupEmpty = false,
+            decimal minStockupPercent = 0
             )
         {
             var pack_qty = 1;
@@ -163,6 +170,16 @@
                 // Every log step indexes dicLogBusinessList[busID] directly, so the caller must
                 // have created the list for busID before calling.
                 dicLogBusinessList[busID].Add(C.R("Outbound_000192") + shippingDetailmodel.SKU_ID);
+
+                // 校验最低备货比例
+                // A negative value would silently mean "no minimum" and a value above 100 could
+                // not be met by a fully covered line, so both are refused before any work is done.
+                if (minStockupPercent < 0 || minStockupPercent > 100)
+                {
+                    err = $"最低备货比例：{minStockupPercent} 无效，必须在0到100之间!";
+                    dicLogBusinessList[busID].Add(err);
+                    throw new BusinessException(err);
+                }
 
 
 
@@ -415,8 +432,19 @@
                 _inventories = new List<vinventory>();
 
 
+                // The full target of this call, kept because allocateQty shrinks with every created
+                // record. It is in the same units as allocateQty, replacement units when a
+                // replacement applies, so minStockupPercent needs no conversion of its own.
+                var targetAllocateQty = allocateQty;
+                if (minStockupPercent > 0)
+                {
+                    var minStockupQty = CalcMinStockupQtyByPercent(targetAllocateQty, minStockupPercent);
+                    dicLogBusinessList[busID].Add($"最低备货比例：{minStockupPercent}%，需备货数量：{targetAllocateQty}，最低备货数量：{minStockupQty}");
+                }
+
                 // If the result is not a Dictionary of rule details, the whole creation block is
-                // skipped and an empty list is returned without the empty-result checks.
+                // skipped and an empty list is returned without the empty-result checks; only a
+                // requested minStockupPercent is still enforced in that case.
                 var skuAllocRes = outbMethod.PublicAllocateFunc(allocateRuleID, acusShippingDetailListview, allocateQty,
                            unity, _unitofWork, userID, dicLogBusinessList, busID, "", allocateType, skuId)
                            as Dictionary<allocate_rule_detail, string>;
@@ -684,8 +712,8 @@
 
                     returnStatus = GenerateUomEASumData(returnStatus, stockupfieldList.ToArray());
                     // With isAllowStockupEmpty set, the checks below are skipped entirely, so an
-                    // empty result, or a shortfall under isMustAllStockuped, is returned without
-                    // error.
+                    // empty result, or a shortfall under isMustAllStockuped or minStockupPercent,
+                    // is returned without error.
                     if (!isAllowStockupEmpty)
                     {
                         if (returnStatus.Count == 0)
@@ -696,15 +724,26 @@
 
                         // A shortfall is any allocateQty left after all batches; with
                         // isMustAllStockuped it fails the whole line instead of returning partial
-                        // records.
+                        // records. Otherwise minStockupPercent decides how large it may be.
                         if (isMustAllStockuped && allocateQty > 0)
                         {
                             dicLogBusinessList[busID].Add(("库存不足,不能全部备货"));
                             throw new BusinessException(string.Format(C.R("{0},{1}库存不足,不能全部备货"), item.SHIPPING_ORDER_ID, item.SKU_ID));
                         }
 
+                        // 部分备货时，备货数量不能低于最低备货比例
+                        CheckMinStockupPercent(item, skuId, targetAllocateQty, allocateQty,
+                            minStockupPercent, dicLogBusinessList[busID]);
+
                         dicLogBusinessList[busID].Add(C.R("Outbound_000204"));
                     }
+                }
+                else if (!isAllowStockupEmpty)
+                {
+                    // Nothing was allocated at all, so the whole target counts as uncovered. With
+                    // no minimum requested this does nothing and the empty list is returned.
+                    CheckMinStockupPercent(item, skuId, targetAllocateQty, targetAllocateQty,
+                        minStockupPercent, dicLogBusinessList[busID]);
                 }
             }
             catch (Exception ex)
@@ -720,5 +759,55 @@
             // produced by GenerateUomEASumData.
             return returnStatus;
         }
+
+        /// <summary>
+        /// 按最低备货比例计算最低备货数量
+        /// </summary>
+        /// <param name="targetQty">本次需备货数量</param>
+        /// <param name="minStockupPercent">最低备货比例(0到100)</param>
+        /// <returns></returns>
+        private decimal CalcMinStockupQtyByPercent(decimal targetQty, decimal minStockupPercent)
+        {
+            // Not rounded: a target of 10 at 33 percent gives 3.3, so 3 is too little and 4 is
+            // enough.
+            return targetQty * minStockupPercent / 100;
+        }
+
+        /// <summary>
+        /// 校验备货数量是否达到最低备货比例，未达到时报错
+        /// </summary>
+        /// <param name="item">出库单明细</param>
+        /// <param name="skuId">实际备货的货品(可能为替代货品)</param>
+        /// <param name="targetQty">本次需备货数量</param>
+        /// <param name="uncoveredQty">未能备货的数量</param>
+        /// <param name="minStockupPercent">最低备货比例，0表示不限制</param>
+        /// <param name="logList">业务日志</param>
+        private void CheckMinStockupPercent(shipping_order_detail item, string skuId, decimal targetQty,
+            decimal uncoveredQty, decimal minStockupPercent, List<string> logList)
+        {
+            if (minStockupPercent <= 0)
+            {
+                return;
+            }
+
+            // Measured from the remainder rather than from the records, whose quantities may
+            // already have been regrouped by unit.
+            var coveredQty = targetQty - uncoveredQty;
+            var minStockupQty = CalcMinStockupQtyByPercent(targetQty, minStockupPercent);
+
+            // Example: a target of 40 at 80 percent needs 32; 30 fails, 32 and 35 pass.
+            if (coveredQty < minStockupQty)
+            {
+                string err = string.Format(C.R("{0},{1}备货数量{2}低于最低备货数量{3}({4}%),不能备货"),
+                    item.SHIPPING_ORDER_ID, skuId, coveredQty, minStockupQty, minStockupPercent);
+                logList.Add(err);
+                throw new BusinessException(err);
+            }
+
+            if (uncoveredQty > 0)
+            {
+                logList.Add($"部分备货：已备货数量{coveredQty}，未备货数量{uncoveredQty}，满足最低备货比例{minStockupPercent}%");
+            }
+        }
     }
 }
